The test helper answers every message box with one fixed result and every file dialog with one file name, and the test cannot change either while its call is blocked inside the program. So a test cannot drive a flow that shows several boxes needing different answers, such as "Yes" to a question and then "OK" to a confirmation, or two file dialogs in a row. Tests should be able to line up answers and file names in advance, one per box or dialog in order. They should also fail when something they lined up was never asked for.

Today the timer handler `AnswerOpenBox` closes any `MessageBoxForm` it finds by setting `form.DialogResult = Answer`. For a `DialogForm` it reads `FileName`: a null cancels the dialog, and otherwise the name goes into the plain editable combo box and Save or Open is pressed. After that `FileName` is reset to null. Both settings are plain static fields that the test sets before it makes its call.

The weakness lies in when these values can change. While a box is up, the test thread sits inside `PerformClick` or a handler that calls `ShowDialog`. It cannot run again until the whole user action finishes. Suppose one click shows a question box and then a result box. Both get the same `Answer`, so a test cannot say "No" to the first and "OK" to the second. Suppose one action shows two file dialogs. The first takes `FileName`, the reset makes it null, and the second is always cancelled. The comments already call `Answer` "the answer given to the next message boxes", plural, which shows it is a standing default and not a script.

I want a per-box script that keeps the defaults as they are. I add two public queues: `Answers` of `DialogResult` and `FileNames` of `string`. When a message box appears, the handler takes the next queued answer if there is one and falls back to `Answer` otherwise. A file dialog does the same with `FileNames` and `FileName`. A queued null cancels that one dialog, just as a null `FileName` does. Tests that never touch the queues behave exactly as before, because both queues start empty and the fallback is the old expression.

I considered other routes. One is a callback that the test supplies and the handler calls for each box. That is more general, but it is more than the tests need, and queued values read more simply in a test body. Another is an array with an index, but a `Queue` already gives consume-once in order, and `System.Collections.Generic` is already imported for `List`.

One detail is how the queue and the single `FileName` interact. The handler resets `FileName` to null only when it actually used `FileName`. A dialog answered from the queue leaves `FileName` set for a later dialog. Otherwise queuing one name would silently clear a name the test set for another purpose. I rewrite the reset comment to say this. I also change the logging comment to speak of the name in use, because the logged value now comes from the queue when one is queued. The log format stays "caption|name", and a null still shows as "caption|".

Take an example where the test queues `Yes` and `No`, leaves `Answer` at its default `OK`, and clicks a button that shows three boxes. Under the present lines all three return `OK`. Under the new lines they return `Yes`, `No` and then `OK`. For file dialogs, take a test that queues "a.txt" and then "b.txt", with `FileName` null. Today both dialogs are cancelled and `Messages` gets "caption|" twice. With the change the first dialog gets "a.txt" and the second "b.txt", and both are logged with their names.

A queue brings a new way for a test to be wrong: it can line up an answer for a box that never appears. The test then passes for the wrong reason. To keep such a test from passing quietly, `StopProgram` counts what is left in both queues after it stops the timer and closes the forms. It clears the queues and then throws an `InvalidOperationException` that names both counts. The throw comes after `CloseForms`, so no form is left open by the failure. This only fires when the queues were used, so existing tests that call `StopProgram` are unaffected. `StartProgram` also clears both queues next to `Messages.Clear()`, so leftovers from a test that never reached `StopProgram` cannot leak into the next one.

The handler's dequeue happens on the tick that sees the form, and that tick then returns, as it always has. Each box or dialog therefore takes exactly one value, provided the closed form leaves `Application.OpenForms` before the next tick 50 ms later. The current single-value logic already relies on that assumption, so I probably need no new guarding there. If Save inside a file dialog opens a nested box, the ordering of `OpenForms` still decides which form a tick handles. That is unchanged.

The header comment says the timer answers "from the public Answer and FileName settings" and that `StopProgram` only needs a prior start. I rewrite it to mention the queues, the fallback and the new failure. I also update the field summaries for `Answer` and `FileName` to say they apply once the queues are empty.

A test should pin down the following. Queued answers are consumed in order and then fall back to `Answer`. A queued file name leaves `FileName` untouched. A queued null cancels a dialog. `StopProgram` throws when a queued answer or file name is left over.

@@ -2,9 +2,10 @@
  * Drives the program under test through its UI on the UI thread. StartProgram clears every open
  * form, resets shared Variables state, runs Program.Start by reflection and starts a polling
  * timer. While a modal box or file dialog blocks a test call, that timer answers it from the
- * public Answer and FileName settings and logs it to Messages. Open, Get, Call, Click and Type
- * reach private fields and methods by name through reflection. StopProgram needs a prior
- * StartProgram, which creates the timer.
+ * public Answers and FileNames queues, falling back to the Answer and FileName settings once a
+ * queue is empty, and logs it to Messages. Open, Get, Call, Click and Type reach private fields
+ * and methods by name through reflection. StopProgram needs a prior StartProgram, which creates
+ * the timer, and fails if queued answers or file names were left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the next message boxes once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
-        /// <summary>The file name typed into the next file dialog; null cancels it.</summary>
+        /// <summary>The file name typed into the next file dialog once FileNames is empty; null cancels it.</summary>
         public static string FileName;
+        /// <summary>
+        /// Answers for the coming message boxes, one per box in the order they appear; each is used
+        /// once, before Answer applies.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// File names for the coming file dialogs, one per dialog in order; a null entry cancels that
+        /// dialog. They are used before FileName, which then stays set.
+        /// </summary>
+        public static Queue<string> FileNames = new Queue<string>();
         /// <summary>Caption and text of every message box shown, as "caption|text".</summary>
         public static List<string> Messages = new List<string>();
         /// <summary>
@@ -51,6 +62,8 @@
             Answer = DialogResult.OK;
             FileName = null;
             Messages.Clear();
+            Answers.Clear();
+            FileNames.Clear();
             // The timer is created once and its handler attached once; later starts only restart
             // it.
             if (answerer == null)
@@ -66,6 +79,15 @@
         {
             answerer.Stop();
             CloseForms();
+            // Queued answers left over mean a box or dialog the test expected never appeared.
+            int unusedAnswers = Answers.Count;
+            int unusedFileNames = FileNames.Count;
+            Answers.Clear();
+            FileNames.Clear();
+            if (unusedAnswers > 0 || unusedFileNames > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} queued answers and {1} queued file names were never used.", unusedAnswers, unusedFileNames));
+            }
         }
 
         static void CloseForms()
@@ -100,15 +122,18 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     Messages.Add(form.Text + "|" + text.GetValue(form));
                     // Setting DialogResult closes the modal box and makes its ShowDialog return
-                    // Answer.
-                    form.DialogResult = Answer;
+                    // the next queued answer, or Answer when none is queued.
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     return;
                 }
                 if (type == "DialogForm")
                 {
-                    // A null FileName is logged as an empty string, as "caption|".
-                    Messages.Add(form.Text + "|" + FileName);
-                    if (FileName == null)
+                    // A queued name is used first; FileName then stays set for a later dialog.
+                    bool queued = FileNames.Count > 0;
+                    string name = queued ? FileNames.Dequeue() : FileName;
+                    // A null name is logged as an empty string, as "caption|".
+                    Messages.Add(form.Text + "|" + name);
+                    if (name == null)
                     {
                         form.DialogResult = DialogResult.Cancel;
                         return;
@@ -120,7 +145,7 @@
                         // combo box receives the name.
                         if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
                         {
-                            box.Text = FileName;
+                            box.Text = name;
                         }
                     }
                     foreach (Control control in form.Controls)
@@ -130,9 +155,12 @@
                             ((Button)control).PerformClick();
                         }
                     }
-                    // Reset after one use, so a later dialog is cancelled unless the test sets
-                    // FileName again.
-                    FileName = null;
+                    // FileName is reset after one use, so a later dialog is cancelled unless the
+                    // test sets FileName again or queues a name.
+                    if (!queued)
+                    {
+                        FileName = null;
+                    }
                     return;
                 }
             }
